The wrapper can only fetch every instance of a WMI class or alias, so callers get the whole table and must pick out the rows they need themselves. wmic can filter instances on its own with a WHERE condition. Callers should be able to give an optional condition that narrows the result, for both class paths and aliases. Existing callers that give no condition must keep the same command and output.

`Run` builds the wmic command line from `Path`, `Fields` and `Format`. With `UseAlias` off it produces `PATH {Path} GET {Fields} /FORMAT:{Format}`. With it on it produces `{Path} GET {Fields} /FORMAT:{Format}`. After that it prefixes `/NAMESPACE:` when `Namespace` is not empty. Nothing can be placed between the class or alias and `GET`, and that is exactly where wmic expects a `WHERE` clause. A caller who wants only fixed disks from `Win32_LogicalDisk`, or one hotfix from `QFE`, has to take the full listing and parse it. The output is formatted text in TABLE or LIST form, so that parsing is fragile.

I will add a public `Where` string property that defaults to empty, next to `Fields` and with the same style of doc comment. When it is set, `Run` inserts ` WHERE "<condition>"` right after the path or alias, in both branches. I build the clause fragment once before the `UseAlias` branch. That way both format strings differ only in the `PATH` keyword, as they do today, and the filter cannot be forgotten in one of them. I put the condition in double quotes because wmic accepts that form for class paths and aliases alike, and it keeps `=` and spaces inside one token. The alternative is to make callers put the `WHERE` into `Path` themselves. That works by accident, but it mixes two meanings into one property and leaves callers to get the quoting right.

Edge cases. The emptiness check uses `string.IsNullOrWhiteSpace`, so a property that was cleared, set to null or left as blanks simply leaves the clause out. A literal `.Equals(string.Empty)` like the `Namespace` check would throw on null. Because the clause is wrapped in double quotes, string literals inside the condition must use single quotes, for example `Name='C:'`. I state that in the doc comment rather than try to escape embedded double quotes, which wmic would not understand anyway. The `Namespace` prefix logic, the timeout handling and the output filtering are unchanged. The comment above the branch needs a line explaining where the filter goes.

Take an example where `Path` is `Win32_LogicalDisk`, `Fields` is `/ALL`, `Format` is TABLE and `UseAlias` is off. With `Where` left unset, the arguments today and afterwards are `/NAMESPACE:\\root\CIMV2 PATH Win32_LogicalDisk GET /ALL /FORMAT:TABLE`. All current callers build their commands without a condition: sound devices, batteries, logical disks, WinSAT, and the `QFE` alias. None of them sets the new property, so their commands stay byte for byte identical. With `Where = "DriveType=3"` the arguments become `/NAMESPACE:\\root\CIMV2 PATH Win32_LogicalDisk WHERE "DriveType=3" GET /ALL /FORMAT:TABLE`. With `UseAlias` on and `Path = "QFE"`, a condition gives `QFE WHERE "<condition>" GET /ALL /FORMAT:TABLE`.

A test should capture the built argument string for three cases: no condition, a condition with a class path, and a condition with an alias. It should also check that a whitespace-only or null `Where` produces the same string as the default.

@@ -27,6 +27,13 @@
         /// By default, use ALL fileds;
         /// </summary>
         public string Fields { get; set; } = "/ALL";
+
+        /// <summary>
+        /// Optional WHERE condition to filter the instances, e.g. DriveType=3;
+        /// It is passed inside double quotes, so string literals must use single quotes, e.g. Name='C:';
+        /// By default, no filter is applied;
+        /// </summary>
+        public string Where { get; set; } = string.Empty;
         
         /// <summary>
         /// TABLE, the default output format;
@@ -54,15 +61,21 @@
             {
                 ProcessStartInfo pro = new ProcessStartInfo();
                 pro.FileName = "wmic.exe";
+                // An optional WHERE condition goes between the class or alias and GET.
+                string whereClause = string.Empty;
+                if (!string.IsNullOrWhiteSpace(Where))
+                {
+                    whereClause = string.Format(" WHERE \"{0}\"", Where);
+                }
                 if (!UseAlias)
                 {
                     // With UseAlias off, Path is used as a WMI class name after PATH; with it on,
                     // Path is used as a wmic alias.
-                    pro.Arguments = string.Format("PATH {0} GET {1} /FORMAT:{2}", Path, Fields, Format.ToString());
+                    pro.Arguments = string.Format("PATH {0}{1} GET {2} /FORMAT:{3}", Path, whereClause, Fields, Format.ToString());
                 }
                 else
                 {
-                    pro.Arguments = string.Format("{0} GET {1} /FORMAT:{2}", Path, Fields, Format.ToString());
+                    pro.Arguments = string.Format("{0}{1} GET {2} /FORMAT:{3}", Path, whereClause, Fields, Format.ToString());
                 }
                 // Setting Namespace to an empty string leaves out the /NAMESPACE switch, so wmic
                 // falls back to its own default namespace.
